The movement card tests can wait for a pose only to one fixed closeness, cannot wait for a set of actuator strokes at all, and can check only one number at a time for standing still. That single check compares the first and last readings, so a jerk that comes back goes unnoticed. We want tests to choose how close a pose must be, wait for given strokes, and confirm that a whole pose or all six strokes stay put throughout, with a failure that tells the readings. Existing calls must keep their present results.

The helpers here read the platform back in two ways: as numbers picked out one at a time, and as six values that belong together. Waiting for a pose already treats the six as one thing, while checking for stillness does not. Holds takes a function that returns a single float, so a test that wants to say "the platform stands still" has to pick one axis and hope that it speaks for the other five, or call the helper six times and wait through the frames each time.

Holds also looks less closely than its summary suggests. It lets three frames pass, reads the value, lets 20 more pass, and compares once against 0.01. Suppose an axis reads 0 at the start, jumps to 2 around the tenth frame and is back at 0 by the twentieth. The present comparison is 0 against 0 and passes. On a motion platform that twitch is the kind of fault a stillness check ought to find.

PoseReached has a different limit. Its closeness is written into the condition as 0.05, with a strict less-than. For a wanted fourth value of 5 and an actual 4.97, the difference is about 0.03 and the wait ends. That is reasonable for most cards, but a test about fine positioning cannot ask for 0.01 without writing its own wait. With a tolerance that defaults to 0.05, the same call still ends at 4.97, while a call that passes 0.01 goes on waiting until the axis is closer.

The strokes have no counterpart to PoseReached. A test can probably compute the strokes it expects, since the neutral ones come from the host's own inverse kinematics, but then it needs its own polling loop to see the actuators arrive. I add StrokesReached next to PoseReached for that. I make its tolerance a required argument, because 0.05 is chosen for pose values and I do not want to assume that it suits strokes as well. The caller has to think about the scale once, and nothing is silently loose.

I do not put the DOF validity test into StrokesReached. PoseReached asks whether the first DOF's actual value is valid before comparing, and that stays as it is. Strokes are read from the actuators, and tying them to the validity of a pose value could hold up a wait for a reason unrelated to strokes. A test that calls this before any status has arrived could compare against initial values, but connecting through the helper here waits for a first status frame, so the normal path is covered.

For stillness I add HoldsAll, which takes a function returning the six values. It settles for three frames like Holds, takes the reference, then waits one frame at a time and compares all six after each wait. In the jerk example it fails as soon as it reads the 2, since 2 is not within 0.01 of 0. The frame count and the tolerance are optional, with the same 20 and 0.01 as Holds, so the two checks agree on what standing still means unless a test says otherwise.

I considered making Holds itself look at every frame. That would tighten a check that existing tests probably lean on, and some of them may tolerate a passing disturbance on purpose. So Holds keeps its single comparison after 20 frames, and only its numbers get names. I also considered an overload of Holds for arrays, but a separate name makes it plain at the call that the behaviour differs, and it leaves no question of which overload a lambda selects.

One trap is the reference reading. If a test hands over a function that returns the same array each time and that array is updated in place, the reference would change along with the readings and the check could never fail. HoldsAll therefore copies the first reading with ToArray. Another point is that waiting for a frame means waiting until the receive count has gone up by at least one. If frames arrive faster than the wait polls, some are skipped, so this is a close watch and not a guarantee about every single frame.

The comparison of six values is already written out in two places, in the wait for neutral and in PoseReached. I move it into one private helper, Near, that the new waits share. It keeps the strict less-than and looks at the first six entries, as both conditions do now. The wait for neutral compares with a zero pose at 0.01, so a reading of 0.005 is still accepted and 0.01 is still not.

Failures should say something useful. A bare false from a six-way comparison would not show which axis moved, so HoldsAll reports the frame, the tolerance, the held values and the values just read. The pose wait keeps its wording, the word pose followed by the wanted values separated by commas, and the stroke wait follows the same pattern. Joining the values goes into a small helper, since several messages need it.

What tests should pin down is the contrast between the two stillness checks: a disturbance that returns before the last frame must fail HoldsAll, and a pose at rest must return its six values. A difference of 0.03 should satisfy PoseReached by default and not with 0.01. StrokesReached is naturally exercised by going to neutral and waiting for the neutral strokes, once a fitting tolerance has been checked against the unit of the strokes.

@@ -15,6 +15,15 @@
 /// </summary>
 internal static class MovementCards
 {
+    /// <summary>How far an axis may be from the wanted pose to count as having reached it.</summary>
+    private const float ReachTolerance = 0.05f;
+
+    /// <summary>How far a value at rest may be from where it should stand.</summary>
+    private const float RestTolerance = 0.01f;
+
+    /// <summary>The status frames over which a value has to stay put.</summary>
+    private const uint HoldFrames = 20;
+
     /// <summary>A MotionBase connected to the emulated platform that has taken its first status frame.</summary>
     public static async Task<MotionBase> ConnectAsync(EmulatorHost emulator)
     {
@@ -42,7 +51,7 @@
         motion.Neutral();
         await WaitUntil(() =>
         {
-            if (motion.StatusWord == eState.STATE_Neutral && Enumerable.Range(0, 6).All(i => MathF.Abs(motion.DOFs[i].ActualValue) < 0.01f)) return true;
+            if (motion.StatusWord == eState.STATE_Neutral && Near(Pose(motion), new float[6], RestTolerance)) return true;
             emulator.Platform.StatusWord = eState.STATE_Neutral;
             emulator.Platform.Pos = new float[6];
             return false;
@@ -78,17 +87,45 @@
         return legs.Select(l => l - motion.ActuatorShortest).ToArray();
     }
 
-    public static Task PoseReached(MotionBase motion, float[] pose) =>
-        WaitUntil(() => motion.DOFs[0].IsActualValueValid && Enumerable.Range(0, 6).All(i => MathF.Abs(motion.DOFs[i].ActualValue - pose[i]) < 0.05f),
-            what: "pose " + string.Join(", ", pose));
+    /// <summary>Waits for every axis to come within the tolerance of the given pose.</summary>
+    public static Task PoseReached(MotionBase motion, float[] pose, float tolerance = ReachTolerance) =>
+        WaitUntil(() => motion.DOFs[0].IsActualValueValid && Near(Pose(motion), pose, tolerance),
+            what: "pose " + Text(pose));
+
+    /// <summary>
+    /// Waits for every actuator to come within the tolerance of the given strokes. The tolerance has
+    /// no default, because the one for a pose need not suit the scale of the strokes.
+    /// </summary>
+    public static Task StrokesReached(MotionBase motion, float[] strokes, float tolerance) =>
+        WaitUntil(() => Near(Strokes(motion), strokes, tolerance),
+            what: "strokes " + Text(strokes));
 
     /// <summary>Waits for a value to stay put over 20 status frames and returns it.</summary>
     public static async Task<float> Holds(MotionBase motion, Func<float> value)
     {
         await Frames(motion, 3);
         var held = value();
-        await Frames(motion, 20);
-        Assert.Equal(held, value(), 0.01f);
+        await Frames(motion, HoldFrames);
+        Assert.Equal(held, value(), RestTolerance);
+        return held;
+    }
+
+    /// <summary>
+    /// Waits for six values read together, a pose or the strokes, to stay put over the given number
+    /// of status frames and returns them. They are compared after each wait for a frame and not only
+    /// at the end, so that a move that comes back is caught too.
+    /// </summary>
+    public static async Task<float[]> HoldsAll(MotionBase motion, Func<float[]> values, float tolerance = RestTolerance, uint frames = HoldFrames)
+    {
+        await Frames(motion, 3);
+        var held = values().ToArray(); // a copy, in case the caller hands out a live array
+        for (uint frame = 1; frame <= frames; frame++)
+        {
+            await Frames(motion, 1);
+            var now = values();
+            Assert.True(Near(now, held, tolerance),
+                $"Frame {frame} of {frames}: expected {Text(held)} to hold within {tolerance}, but read {Text(now)}.");
+        }
         return held;
     }
 
@@ -97,4 +134,10 @@
         var end = motion.ReceiveCount + frames;
         return WaitUntil(() => motion.ReceiveCount >= end, what: "status frames");
     }
+
+    /// <summary>Whether each of the six values is closer to the expected one than the tolerance.</summary>
+    private static bool Near(float[] actual, float[] expected, float tolerance) =>
+        Enumerable.Range(0, 6).All(i => MathF.Abs(actual[i] - expected[i]) < tolerance);
+
+    private static string Text(float[] values) => string.Join(", ", values);
 }
